Every standard field of the asset transaction entity is copied from its table buffer without exception. Custom code gets its turn only after those copies, so it can overwrite a value but cannot stop it from being copied, and whatever the entity field held before is lost. Please let other parts of the persister hold back individual standard fields, chosen by entity field, on all three data sources: asset transactions, asset table and asset book. Where nothing is held back, every field must be copied as it is today, and the extension step must still run for each data source.

The three mapping helpers are straight lists of calls to mapDataSourceFieldToEntityField. The transaction helper has 27 calls that pass false and three that pass true, the asset table helper has two calls, and the asset book helper has three. Nothing in those lists is conditional, so every time a helper runs, all of its fields are copied onto the entity record.

The customisation point is mapFromDataSourceExtensions, and the comment above it in the transaction helper says plainly that it runs after all standard copies. That order suits code that wants to add something or correct a result. It does not suit code that wants a field left alone, because by the time the hook runs, the copy has already happened and the earlier value of the entity field is gone.

So the gap is one of timing and granularity. Someone who wants the entity's Txt to keep a value it already holds has to save it somewhere earlier and put it back in the extension step, or change the standard list itself. The first is fragile, and the second means touching shared mapping code for one field. A yes or no question asked just before each copy closes the gap directly.

The persister is a partial class, and that settles the form of the question. A partial method with no return value can be declared here and implemented in any other part of the same class. If no part implements it, the compiler removes the call altogether. I declare chooseFieldCopy that way: it takes the entity field id and a bool by reference, which starts as true and which an implementation may set to false.

I considered a virtual method instead, but the persister is a private nested class that other parts extend by being partial, so inheritance is the wrong tool. A settable list of excluded fields is another possibility, but somebody would have to fill it before mapping starts, and the persister is probably created by the framework and not by code that could configure it. The partial method needs no set-up and has no state to go stale.

Moving mapFromDataSourceExtensions ahead of the copies would also be wrong. Existing extension code may rely on reading entity fields that are already filled, and anything it writes to a standard field would then be overwritten. The order described at the top of the file, copies first, then the extension hook, then fromViewDataSource, has to stand. The new question belongs inside the copying step and leaves the two later steps where they are.

The check itself lives in one small private helper, mapStandardField, and not in 35 separate if statements. It takes the same five arguments in the same order as mapDataSourceFieldToEntityField, asks chooseFieldCopy, and makes the base call only if the answer is still true. Each line in the three lists then changes only the name it calls, so the pairing of source and target ids remains as easy to read as before. That matters because a swapped pair would put a value in the wrong column.

The question is keyed on the entity field id alone. Across the three lists no entity field is filled twice: the asset table's id goes to AssetIdForName while the asset book's id goes to AssetId, and the transaction buffer's record id goes to AssetTransRecId. The target id therefore identifies one copy exactly, and adding the data source id would only give an implementation a second thing to get wrong. The source field id is less suitable, since the table and the book each have their own AssetId constant.

Take a transaction whose Txt is "Depreciation" and an entity record whose Txt already holds "Manual". Today the call for AssetTrans.__k_Txt_ID is always made, so the base method is asked to copy "Depreciation" over "Manual" before any extension code runs. With an implementation that sets the flag to false for ELMEVIO_AssetTransEntity.__k_Txt_ID, the base call is skipped and Txt still holds "Manual" when the extension hook starts. The other 29 transaction copies go ahead.

Take the record id next, with no implementation present. Today the call passes RecIdFieldId, the entity's AssetTransRecId id and true. Under the new code mapStandardField receives those values, its local flag stays true because nothing can change it, and it passes the same values on to the base method. The last argument matters here: three copies pass true and the rest pass false, so the helper hands it on untouched and I do not attach a meaning to it that these lines do not state.

A held-back field is not cleared. It keeps whatever the entity record already has, which on a fresh record is probably the empty value for its type. I think that is the right meaning of not copying, and the helper's comment should say so, because somebody might otherwise expect a reset. An implementation that wants a different value can still write it in the extension step, which runs whether or not any field was held back.

Some comments would no longer be strictly true. The file header says each helper copies its fields, the transaction helper says the extension hook sees the transaction fields already filled, and the asset book helper says its three fields are already copied at that point. Each needs the exception for fields held back. The remark about why AssetIdForName and AssetId are separate is still correct and stays as it is.

Existing callers should see nothing new. Other parts of the persister create the entity with its parameterless constructor, and the ledger tests run an import by the entity's name; neither depends on how a single field copy is made. The one thing I rely on outside these lines is that mapDataSourceFieldToEntityField takes its field ids as int and its source buffer as Common. That is probably so, since int constants and all three table types already go through it, but a build has to confirm it.

A test should pin two situations. With no implementation, mapping each of the three data sources should fill all the fields it fills now, including the created, modified and record id fields of the transaction. With an implementation that holds back one field per data source, for example Txt, AssetName and BookId, those three should keep values set beforehand, their neighbours should still be filled, and the extension hook should still run once for each data source. Checking one field from each list matters, because a call left on the old method would silently ignore the choice.

@@ -4,8 +4,9 @@
  * doMapDataSourceToEntity and doFindDataSource both switch on the context's id: ids 1, 3 and 4 go
  * to typed private helpers, and any other id goes to the matching extension hook. Both paths first
  * pass the entity record and the data source buffer through asBuffer, so the helpers always
- * receive buffers of the expected table type. Each mapping helper copies its fields, then calls
- * mapFromDataSourceExtensions, then fromViewDataSource, in that order.
+ * receive buffers of the expected table type. Each mapping helper copies its fields, except any
+ * that chooseFieldCopy holds back, then calls mapFromDataSourceExtensions, then
+ * fromViewDataSource, in that order.
  */
 using Microsoft.Dynamics.Ax.Xpp;
 
@@ -55,6 +56,29 @@
             }
 
             /// <summary>
+            /// Lets another part of this class hold back a standard field copy: an implementation
+            /// sets _copyField to false for each entity field that must not be copied. Without an
+            /// implementation the compiler drops the call, and every field is copied.
+            /// </summary>
+            partial void chooseFieldCopy(int _entityFieldId, ref bool _copyField);
+
+            /// <summary>
+            /// Copies one standard field unless chooseFieldCopy holds it back, in which case the
+            /// entity field keeps the value it already has. The arguments, _mapFlag included, are
+            /// handed on unchanged to mapDataSourceFieldToEntityField.
+            /// </summary>
+            private void mapStandardField(Common _source, int _sourceFieldId, ELMEVIO_AssetTransEntity _entity, int _entityFieldId, bool _mapFlag)
+            {
+                bool copyField = true;
+                this.chooseFieldCopy(_entityFieldId, ref copyField);
+
+                if (copyField)
+                {
+                    this.mapDataSourceFieldToEntityField(_source, _sourceFieldId, _entity, _entityFieldId, _mapFlag);
+                }
+            }
+
+            /// <summary>
             /// Dispatches one data source's mapping by id; for example, id 3 unwraps the buffer as
             /// AssetTable and the entity record as ELMEVIO_AssetTransEntity, then calls
             /// mapFromDataSource_DS3.
@@ -118,42 +142,42 @@
             /// </summary>
             private void mapFromDataSource_DS1(DataEntityDataSourceRuntimeContext _dataSourceCtx, AssetTrans _assetTrans, ELMEVIO_AssetTransEntity _elmeVio_AssetTransEntity)
             {
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_AmountCur_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountCur_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_AmountMST_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountMST_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_Approver_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Approver_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_AssetGroup_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetGroup_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_CashDiscBaseAmountMST_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseAmountMST_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_CashDiscBaseTransId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseTransId_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_ConsumptionQty_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ConsumptionQty_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_CurrencyCode_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CurrencyCode_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_DefaultDimension_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DefaultDimension_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_DocumentDate_W_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentDate_W_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_DocumentNum_W_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentNum_W_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_IsPriorYear_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_IsPriorYear_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_LowValuePoolType_AU_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LowValuePoolType_AU_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_LVPTransferId_AU_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LVPTransferId_AU_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_PostingProfile_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_PostingProfile_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_ReasonRefRecId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReasonRefRecId_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_Reclassification_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Reclassification_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_ReserveTransferDone_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransferDone_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_ReserveTransId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransId_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_RevaluationAmount_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationAmount_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_RevaluationDone_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationDone_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_RevaluationTrans_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationTrans_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_RevaluedTransID_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluedTransID_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_TransDate_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransDate_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_TransType_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransType_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_Txt_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Txt_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTrans, AssetTrans.__k_Voucher_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Voucher_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_AmountCur_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountCur_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_AmountMST_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AmountMST_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_Approver_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Approver_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_AssetGroup_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetGroup_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_CashDiscBaseAmountMST_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseAmountMST_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_CashDiscBaseTransId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CashDiscBaseTransId_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_ConsumptionQty_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ConsumptionQty_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_CurrencyCode_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_CurrencyCode_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_DefaultDimension_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DefaultDimension_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_DocumentDate_W_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentDate_W_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_DocumentNum_W_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_DocumentNum_W_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_IsPriorYear_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_IsPriorYear_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_LowValuePoolType_AU_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LowValuePoolType_AU_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_LVPTransferId_AU_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_LVPTransferId_AU_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_PostingProfile_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_PostingProfile_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_ReasonRefRecId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReasonRefRecId_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_Reclassification_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Reclassification_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_ReserveTransferDone_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransferDone_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_ReserveTransId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_ReserveTransId_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_RevaluationAmount_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationAmount_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_RevaluationDone_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationDone_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_RevaluationTrans_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluationTrans_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_RevaluedTransID_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_RevaluedTransID_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_TransDate_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransDate_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_TransType_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_TransType_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_Txt_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Txt_ID, false);
+                this.mapStandardField(_assetTrans, AssetTrans.__k_Voucher_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_Voucher_ID, false);
                 // The created, modified and record-id fields of the transaction buffer go to
                 // entity fields prefixed with AssetTrans, so they stay apart from the entity's own
                 // fields of the same kind.
-                this.mapDataSourceFieldToEntityField(_assetTrans, CreatedDateTimeFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransCreatedDateTime_ID, true);
-                this.mapDataSourceFieldToEntityField(_assetTrans, ModifiedDateTimeFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransModifiedDateTime_ID, true);
-                this.mapDataSourceFieldToEntityField(_assetTrans, RecIdFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransRecId_ID, true);
+                this.mapStandardField(_assetTrans, CreatedDateTimeFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransCreatedDateTime_ID, true);
+                this.mapStandardField(_assetTrans, ModifiedDateTimeFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransModifiedDateTime_ID, true);
+                this.mapStandardField(_assetTrans, RecIdFieldId, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetTransRecId_ID, true);
 
                 // The extension hook runs after all standard copies, so it sees the entity with
-                // the transaction fields already filled.
+                // the transaction fields already filled, except any that were held back.
                 this.mapFromDataSourceExtensions(_dataSourceCtx, _assetTrans, _elmeVio_AssetTransEntity);
 
                 // Called last, after the standard and extension copies, with the data source id
@@ -170,8 +194,8 @@
                 // The asset table's id goes to AssetIdForName, not AssetId; the entity's AssetId
                 // is filled from the asset book in mapFromDataSource_DS4, so the two values are
                 // held in separate entity fields.
-                this.mapDataSourceFieldToEntityField(_assetTable, AssetTable.__k_AssetId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetIdForName_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetTable, AssetTable.__k_Name_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetName_ID, false);
+                this.mapStandardField(_assetTable, AssetTable.__k_AssetId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetIdForName_ID, false);
+                this.mapStandardField(_assetTable, AssetTable.__k_Name_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetName_ID, false);
 
                 this.mapFromDataSourceExtensions(_dataSourceCtx, _assetTable, _elmeVio_AssetTransEntity);
 
@@ -184,12 +208,12 @@
             /// </summary>
             private void mapFromDataSource_DS4(DataEntityDataSourceRuntimeContext _dataSourceCtx, AssetBook _assetBook, ELMEVIO_AssetTransEntity _elmeVio_AssetTransEntity)
             {
-                this.mapDataSourceFieldToEntityField(_assetBook, AssetBook.__k_AssetId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetId_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetBook, AssetBook.__k_AcquisitionDate_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AcquisitionDate_ID, false);
-                this.mapDataSourceFieldToEntityField(_assetBook, AssetBook.__k_BookId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_BookId_ID, false);
+                this.mapStandardField(_assetBook, AssetBook.__k_AssetId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AssetId_ID, false);
+                this.mapStandardField(_assetBook, AssetBook.__k_AcquisitionDate_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_AcquisitionDate_ID, false);
+                this.mapStandardField(_assetBook, AssetBook.__k_BookId_ID, _elmeVio_AssetTransEntity, ELMEVIO_AssetTransEntity.__k_BookId_ID, false);
 
                 // Receives the asset book buffer with the three book fields already copied to the
-                // entity.
+                // entity, except any that were held back.
                 this.mapFromDataSourceExtensions(_dataSourceCtx, _assetBook, _elmeVio_AssetTransEntity);
 
                 _elmeVio_AssetTransEntity.fromViewDataSource(_dataSourceCtx.id(), _assetBook);
